The dagger tests only cover the well-behaved paths. Nothing checks that a monster already at 0 HP is left alone by later daggers. Nothing checks that a volley asked for zero or a negative number of daggers simply produces none. The mouse button is never tried while the player is typing or has the menu open. The unknown-key warning is tried with a single made-up name only. These are the inputs most likely to slip through when the spell code changes, so the suite should pin down the wanted behaviour for each of them.

The first test drives a 3-HP monster down one HP per window until the log reads "Monster0 took 1 hit, HP 0.", and then it stops looking. The key is still held at that point, so volleys keep coming. If the damage path forgets that the monster is already dead, the HP could go negative, or the same death line could be logged twice. Neither would be caught today. I want one more 0.8 s window after the kill. Then I assert that the HP 0 line appears exactly once and that no "HP -1." line appears. World.Count over World.Log is already used elsewhere in the class for counting a message, so the check fits the file's style.

The seed test calls DaggerBolt.Volley directly with a count of 3. That is the one place where the number of daggers is passed as a plain argument, so it is the natural spot to try degenerate counts. A count of 0 or a negative count should leave the scene empty. It should not throw, and it should not spawn a stray dagger at the origin.

I am adding a small theory with 0 and -2 rather than folding these into the existing test. The existing test's Volley helper is a local function and cannot be shared. The new test only needs to clear any daggers, call Volley with the fixed origin, aim and seed 7, and assert that FindObjectsOfType returns nothing.

The permission theory has a real gap in how it sets up state. It sets isTypingChat when state == "typing" and isMenuOpen when state == "menu". Those are exact comparisons, so a combined state such as "typing mouse" would never set either flag. The mouse path is only tried with "mouse" and "item mouse", and the key path alone is tried while typing or with the menu open.

A player clicking to dismiss chat or the quick menu must not fire daggers. I am switching both flags to state.Contains, the same way the item flag is already handled, and adding "typing mouse" and "menu mouse" rows that expect 0 daggers. The comment that says only the matching state sets the flags becomes false under Contains, so I am rewording it. Every existing row still sets the same values. "typing" and "menu" contain themselves, and no other existing state contains either word.

The unknown-key test checks one name, "Nope". That name cannot be confused with anything, but the cases more likely to be parsed by accident are names that look like real keys. "Mouse9" looks like a mouse button and "F99" looks like a function key. I am turning the Fact into a Theory over "Nope", "Mouse9" and "F99". For each, the test expects 0 daggers over Daggers(0.5f) and exactly one warning. The warning text is built from the name, so the interpolation is also pinned down. Any name that the key parser wrongly accepts would start firing and fail the first assertion.

A numeric name is tempting, but an enum parse may legitimately accept it, and I do not want the suite to rest on that detail. I am leaving numeric names out.

Take the mouse rows as an example. Under the present lines, "typing mouse" would set isTypingChat to false, because "typing mouse" is not equal to "typing", and would then press the left mouse button. A correct implementation would fire 3 daggers, and a row expecting 0 would fail for the wrong reason. Under the new lines the flag is true, and 0 daggers is the meaningful expectation. Nothing in the existing checks is loosened. Every earlier assertion stays, and the single-name warning case survives as the "Nope" row.

@@ -56,6 +56,10 @@
             Assert.Equal(6, Daggers(0.8f));
             Assert.Contains("Monster0 took 1 hit, HP 0.", World.Log);
             Assert.Contains("StrangeSparks at (", World.Run("status"));
+            // Daggers keep flying while the key is held, but a monster at 0 HP is not hit again.
+            Daggers(0.8f);
+            Assert.Equal(1, World.Count(World.Log, "Monster0 took 1 hit, HP 0."));
+            Assert.DoesNotContain("Monster0 took 1 hit, HP -1.", World.Log);
         }
 
         [Fact]
@@ -106,6 +110,18 @@
             Assert.True(a[1].x < 0f && a[5].x > 0f, "outer daggers turn outwards");
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(-2)]
+        public void AVolleyOfNoDaggersFiresNothing(int count)
+        {
+            World.Start();
+            // A volley asked for zero or a negative number of daggers neither throws nor spawns any.
+            foreach (DaggerBolt d in Object.FindObjectsOfType<DaggerBolt>()) Object.DestroyImmediate(d.gameObject);
+            DaggerBolt.Volley(null, new Vector3(0f, 1f, 0f), Vector3.forward, count, 7, false);
+            Assert.Empty(Object.FindObjectsOfType<DaggerBolt>());
+        }
+
         [Fact]
         public void AfterTheLastVolleyTheSpellRecharges()
         {
@@ -127,6 +143,8 @@
         [InlineData("mouse", "", 3)]
         [InlineData("typing", "", 0)]
         [InlineData("menu", "", 0)]
+        [InlineData("typing mouse", "", 0)]
+        [InlineData("menu mouse", "", 0)]
         public void DaggersNeedTheSuitFreeHandsForTheMouseAndNoOtherBusiness(string state, string magic, int daggers)
         {
             World.Start("[Magic]", magic);
@@ -134,21 +152,26 @@
             // Holding an item still allows the key, but the mouse-button cases expect no daggers
             // while an item is held.
             if (state.Contains("item")) World.Run("item on");
-            // Both flags are assigned in every case, so only the matching state sets them true.
-            World.Player(0).isTypingChat = state == "typing";
-            World.Player(0).quickMenuManager.isMenuOpen = state == "menu";
+            // Both flags are assigned in every case, so only a state naming them sets them true,
+            // which lets the mouse button be tried while typing or with the menu open.
+            World.Player(0).isTypingChat = state.Contains("typing");
+            World.Player(0).quickMenuManager.isMenuOpen = state.Contains("menu");
             World.Run(state.Contains("mouse") ? "mouse left down" : "key F down");
             Assert.Equal(daggers, Daggers(0.1f));
         }
 
-        [Fact]
-        public void AnUnknownKeyNameIsWarnedAboutOnce()
+        [Theory]
+        [InlineData("Nope")]
+        [InlineData("Mouse9")]
+        [InlineData("F99")]
+        public void AnUnknownKeyNameIsWarnedAboutOnce(string name)
         {
-            World.Start("[Keys]", "Daggers = Nope");
+            World.Start("[Keys]", "Daggers = " + name);
             World.Run("suit Strange", "key F down");
-            // An unparseable key name should fire nothing over 30 frames and warn a single time.
+            // An unparseable key name, even one that looks like a real key, should fire nothing
+            // over 30 frames and warn a single time.
             Assert.Equal(0, Daggers(0.5f));
-            Assert.Equal(1, World.Count(World.Log, "[Warning: Doctor Strange] Unknown key name 'Nope' in the config."));
+            Assert.Equal(1, World.Count(World.Log, "[Warning: Doctor Strange] Unknown key name '" + name + "' in the config."));
         }
 
         [Theory]
